Moving through the stat upgrade entries feels uneven. The entry's scale eases by a fixed share per frame, so the same move plays faster on a high refresh display than on a slow device, and the icon's opacity jumps at once while the scale is still travelling. Opacity and scale should move together as one transition that takes the same time at any frame rate, still runs while the game is paused, and comes to rest exactly. An entry appearing for the first time should start in its proper look instead of easing into it. Clickability should keep switching immediately.

Update moves transform.localScale towards tv or ov by Lerp with a constant 0.2, once per rendered frame. The comment above it says so: each frame covers 20% of the remaining gap. That ties the speed of the move to the frame rate. Select and Unselect, meanwhile, write skillIconCg.alpha directly, as 1 or 0.2f, so the icon is already fully bright or fully dim while the entry is still growing or shrinking. The header describes unselected entries as fading, which the opacity does not really do.

Take an entry going from 0.6 to 1 and look at it a tenth of a second later. At 60 frames per second six steps have run, the remaining share is 0.8 to the sixth, about 0.262, and the scale is about 0.895. At 30 frames per second only three steps have run, 0.512 of the gap remains, and the scale is about 0.795. At 120 it is already about 0.973. Those are three visibly different animations for the same tap, and in all three the opacity has been 1 since the tap.

I want one value that says how far an entry is towards its selected look, with 0 for resting and 1 for selected, and both scale and opacity derived from it. The obvious alternative is to keep easing localScale from its current value and add a second Lerp for the alpha beside it. That works, but it leaves two states which can start from different points and drift apart, and two places to decide that the move is over. With a single focus value, a selection reversed halfway simply turns round from where it is, and scale and opacity stay matched throughout.

For the timing, I keep the present feel at 60 frames per second as the reference, because 0.2 per frame was presumably tuned there. The step becomes 1 minus 0.8 raised to the elapsed seconds times 60. With a sixtieth of a second that is 0.2 again; with a thirtieth it is 0.36, exactly what two short frames cover together. The tenth of a second above then gives about 0.895 at all three rates, give or take rounding. Multiplying 0.2 by the frame time would be simpler, but it only approximates this and would reach the target in a single step on a long frame.

The clock matters as well. The present code never looks at time, so it keeps moving even when the time scale is zero. Using Time.deltaTime would freeze the entries in a menu opened over a paused game. Time.unscaledDeltaTime keeps them moving there, so that is the one I use. After a long hitch the power goes towards zero and the step towards 1, so the entry lands on its target and cannot overshoot it.

A pure exponential ease only creeps up on its target, so I let focus snap once the gap is under 0.001. From a full unit of gap, that happens on the 31st step at 60 frames per second, a little over half a second after the change. On the scale the snap is worth less than 0.0004, which nobody will see, and afterwards the entry rests exactly at 0.6 and 0.2 or at 1 and 1.

The first frame needs its own rule. Today the opacity is right as soon as Select or Unselect runs, while the scale travels from whatever the object starts with. If the opacity simply joined the ease, every entry would also fade in or out when the panel opens, which is worse than now. So the first Update places focus directly on its target and only later ones ease. Doing this in Init is tempting, but Init may run on an object whose Awake has not happened yet, and the canvas group is probably fetched there. One consequence is that an entry created late in a frame may be drawn once with its authored look before its first Update.

Select and Unselect then lose their alpha writes but keep the raycastTarget switch where it is, since input should react at once and not wait for the fade. The opacity now follows mIsSelect, as the scale already does; I assume base.Select and base.Unselect set that flag, which is worth checking in the base class. An entry that never receives Unselect now dims as well, which agrees with what the header promises. Update also touches skillIconCg every frame, so the icon must have its CanvasGroup; Select and Unselect already require it.

Anything that reads the icon's alpha straight after Select will now see the old value until the next Update. The menu deck code reaches the private skillIcon field by name through reflection and casts it to Image, so that field must keep its name and type. I leave ov and tv in place as the two ends of the scale, and the header comment has to describe the joint transition.

A test should pin down that one step of a thirtieth of a second equals two of a sixtieth. Starting from a selected entry at rest and calling Unselect, one frame at 30 per second gives a scale of 0.92 and an alpha of 0.2 today; afterwards focus is 0.64, the scale 0.856 and the alpha 0.712. It should also check that the first Update lands exactly on the resting or selected look, that a time scale of zero does not stop the move, that the values become exact in the end, and that raycastTarget changes within the Select or Unselect call itself.

@@ -1,8 +1,9 @@
 /*
  * Swiper entry for one of five stat upgrades, showing the matching DataPoint Info text. Index 0 to
  * 4 maps to damage, attack speed, critical rate, critical damage and coin bonus, and any other
- * index shows an empty label. Selection brings the icon to full opacity and scales the entry
- * toward 1; unselected entries fade to 0.2 opacity and ease toward 0.6.
+ * index shows an empty label. Selection eases the icon to full opacity and the entry to scale 1;
+ * unselected entries ease to 0.2 opacity and scale 0.6. Both move together, at a speed that does
+ * not depend on the frame rate or the time scale. A new entry starts in its final look.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,13 @@
 public class PointList : SwiperListBase
 {
     readonly static Color gray = new Color(1, 1, 1, 0.2f);
+    const float RestAlpha = 0.2f;
+    const float SelectedAlpha = 1f;
+    // Share of the remaining gap that is covered in one frame at EaseFrameRate.
+    const float EaseStep = 0.2f;
+    const float EaseFrameRate = 60f;
+    // Once the gap is smaller than this, the transition ends on its target.
+    const float SettleGap = 0.001f;
     new RectTransform rect;
     [SerializeField]
     Text levelText;
@@ -18,6 +26,10 @@
     CanvasGroup skillIconCg;
     UnityEngine.Vector2 ov;
     UnityEngine.Vector2 tv;
+    // 0 is the resting look and 1 the selected look. Scale and opacity both follow this value.
+    float focus;
+    // False until the first Update has put the entry into its starting look.
+    bool placed;
 
     private void Awake()
     {
@@ -29,15 +41,37 @@
 
     private void Update()
     {
-        // Each frame covers 20% of the remaining gap to the target scale.
-        if (mIsSelect)
+        float target = mIsSelect ? 1f : 0f;
+        if (placed)
         {
-            transform.localScale = UnityEngine.Vector2.Lerp(transform.localScale, tv, 0.2f);
+            // Unscaled time keeps the entries moving while the game is paused.
+            focus = EaseFocus(focus, target, Time.unscaledDeltaTime);
         }
         else
         {
-            transform.localScale = UnityEngine.Vector2.Lerp(transform.localScale, ov, 0.2f);
+            focus = target;
+            placed = true;
         }
+        ApplyFocus();
+    }
+
+    /// <summary>
+    /// Moves a focus value toward its target by the share that belongs to the elapsed seconds.
+    /// </summary>
+    private static float EaseFocus(float from, float to, float seconds)
+    {
+        float step = 1f - Mathf.Pow(1f - EaseStep, seconds * EaseFrameRate);
+        float next = Mathf.Lerp(from, to, step);
+        return Mathf.Abs(to - next) < SettleGap ? to : next;
+    }
+
+    /// <summary>
+    /// Shows the scale and icon opacity that belong to the current focus.
+    /// </summary>
+    private void ApplyFocus()
+    {
+        transform.localScale = UnityEngine.Vector2.Lerp(ov, tv, focus);
+        skillIconCg.alpha = Mathf.Lerp(RestAlpha, SelectedAlpha, focus);
     }
 
     public override void Init(int index)
@@ -67,7 +101,7 @@
 
     public override void Select()
     {
-        skillIconCg.alpha = 1;
+        // Update eases the opacity along with the scale; only the raycast switch is immediate.
         // The icon stops taking raycasts while selected, and Unselect turns this back on.
         skillIcon.raycastTarget = false;
         base.Select();
@@ -75,7 +109,6 @@
 
     public override void Unselect()
     {
-        skillIconCg.alpha = 0.2f;
         skillIcon.raycastTarget = true;
         base.Unselect();
     }
